When the search criteria change while a search is still running, the newer search is silently dropped. The list then shows the results of the older criteria even though the page now holds the new ones, and nothing tells the user. A pull-to-refresh during a search is ignored the same way. The list should always end up showing the results of the most recent request. Results or errors from a request that has since been replaced should never reach the screen. The refresh indicator should still clear once everything has settled.

Today SearchTxn posts a lambda to the main thread. The lambda's first act is `if (IsBusy) return;`. Its comment calls this deliberate: a request made while another is running is dropped, and the running call's finally clears IsRefreshing. That holds up for a duplicate refresh. It does not hold up when SearchParam itself has changed. OnSearchParamChanged calls SearchTxn, and the running search captured SearchParam before its await. When that search returns, it clears SearchedTxns and fills it with results for the old parameter. The new parameter's request has already been thrown away. The page is left showing a list that does not match its own SearchParam, and no further search happens unless the user triggers one.

What I want is "latest request wins". It would be natural to cancel the in-flight call, but `_transactionService.Search` takes only the SearchParam and no cancellation token. Changing the service signature would reach beyond this class. Instead I discard stale results after they arrive and then search again. A second option is to let every request run in parallel and keep whichever finishes last. That invites out-of-order completion and throws away the simple IsBusy gate the base class already provides, so I reject it.

The mechanism is a private `_searchPending` flag, named in the same underscore style as `_transactionService`. When the posted lambda finds IsBusy set, it now sets `_searchPending = true` before returning instead of just returning. The running call wraps its work in a do/while loop. Each pass clears the flag, captures `requestedParam = SearchParam` and awaits the service with that value. The loop repeats while `_searchPending` is true. A request that arrives mid-flight therefore makes the running call search once more with whatever SearchParam holds at that moment. Several requests during one flight collapse into a single rerun, because by then only the newest parameter matters.

After the await, the loop asks whether the result is still wanted, through a small helper `IsSuperseded(requestedParam)`. A result is superseded if `_searchPending` was set during the flight. There is a second, subtler case. SearchParam is assigned synchronously in the setter, but the lambda that would set the pending flag is only queued with BeginInvokeOnMainThread. The service continuation can run on the main thread before that queued lambda does. In that window the flag is still false but SearchParam has already moved on. The helper therefore also compares `requestedParam` with the current SearchParam. I use the static two-argument `Equals` rather than ReferenceEquals so a value-typed or record SearchParam compares sensibly and nulls are handled. When that case fires, the loop skips the results with `continue`. The flag is false, so the loop exits, IsBusy drops, and the queued lambda then starts a fresh search for the new parameter.

Errors get the same treatment. The try/catch moves inside the loop so that each pass handles its own failure. The catch skips ahead with `continue` through the same IsSuperseded check, so an alert for criteria the user has already replaced never appears. The newer request then runs as the loop or the queued lambda dictates. For the current request the alert text stays "Error msg : " followed by the exception message, exactly as before. The existing comment about clearing old results only after the service returns stays true, so a failed current search still leaves the previous list on screen.

The outer try/finally keeps `IsBusy = false; IsRefreshing = false;`. Those now run once, after the whole loop. A refresh that arrives during a search therefore keeps the spinner up until the rerun finishes, which is more honest than clearing it after the stale pass. I move `IsBusy = true` just before the outer try. Nothing between it and the try can throw, so the finally still always resets it. One thing the new loop cannot change: if DisplayAlert itself throws, the exception escapes the lambda just as it did before.

Take an example. SearchParam is A and its search is in flight; then Shell applies B. Under the present lines, the queued lambda for B sees IsBusy true and returns. A's results land in SearchedTxns, and the page shows A's transactions under B's criteria. Under the new lines, B's lambda sets `_searchPending`. When A returns, IsSuperseded is true and A's list is discarded. The loop runs again with B, and SearchedTxns ends up holding B's results. In a second example a pull-to-refresh fires during a search with an unchanged parameter. Today it is ignored. Now the first result is discarded and one more search runs, so the user sees data at least as fresh as their refresh.

Callers see no API change. SearchTxnPage still takes the view model through its constructor. SearchedTxns, SearchParam, IsRefreshing and the two generated commands keep their names. The only observable difference is that overlapping requests now trigger a rerun instead of vanishing. Probably the page binds IsRefreshing to a RefreshView, and that binding keeps working unchanged. The header comment and the comment on OnSearchParamChanged both describe the old behaviour, so I update them to say that later requests supersede a running search.

A test should use a fake ITransactionService whose Search returns a TaskCompletionSource-backed task per call. It should set SearchParam to A, then to B while A is pending, and complete A. The test asserts that the list is still untouched, that a second Search call was made with B, and that completing it fills SearchedTxns with B's items. A second case completes A with an exception after B was requested and asserts that no alert is shown. A third checks that IsRefreshing stays true until the final pass ends.

The loop cannot spin forever. It repeats only when a new request has actually arrived, and each pass clears the flag before awaiting. Because everything involved runs on the main thread, the flag needs no locking.

@@ -2,7 +2,9 @@
  * Loads and lists the transactions that match a SearchParam received through Shell navigation, and
  * opens a detail page for a selected one. Setting SearchParam triggers SearchTxn, which calls the
  * injected ITransactionService on the main thread and replaces the contents of SearchedTxns.
- * IsRefreshing is cleared whenever a search finishes.
+ * A search requested while another is running supersedes it: the running search discards its
+ * results and searches again, so the list always matches the latest request.
+ * IsRefreshing is cleared once the latest search finishes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,13 +33,18 @@
 
         private readonly ITransactionService _transactionService;
 
+        // Set when a search is requested while another is running; the running search then
+        // discards its results and searches again with the current SearchParam.
+        private bool _searchPending;
+
 
         public SearchTxnViewModel(ITransactionService transactionService)
         {
             _transactionService = transactionService;
         }
 
-        // The first search runs once Shell has applied the SearchParam query property.
+        // The first search runs once Shell has applied the SearchParam query property; later
+        // changes supersede any search that is still running.
         partial void OnSearchParamChanged(SearchParam value) => SearchTxn();
 
 
@@ -47,25 +54,43 @@
             // The search runs on the UI thread, where the collection changes and the alert belong.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                // A search requested while another is running is dropped; the running call's
-                // finally still clears IsRefreshing.
-                if (IsBusy) return;
+                // A search requested while another is running marks itself pending and returns;
+                // the running call then searches again and its finally still clears IsRefreshing.
+                if (IsBusy)
+                {
+                    _searchPending = true;
+                    return;
+                }
 
+                IsBusy = true;
                 try
                 {
-                    IsBusy = true;
+                    do
+                    {
+                        _searchPending = false;
+                        var requestedParam = SearchParam;
 
-                    var SearchListTxns = await _transactionService.Search(SearchParam);
+                        try
+                        {
+                            var SearchListTxns = await _transactionService.Search(requestedParam);
 
+                            // Results for a request that has since been superseded are thrown
+                            // away; the newer request fills the list instead.
+                            if (IsSuperseded(requestedParam)) continue;
 
-                    // Old results are cleared only after the service returns, so a failed search
-                    // leaves the previous list on screen.
-                    if (SearchedTxns.Count != 0) SearchedTxns.Clear();
-                    foreach (var SearchedTxn in SearchListTxns) SearchedTxns.Add(SearchedTxn);
-                }
-                catch (Exception ex)
-                {
-                    await Shell.Current.DisplayAlert("Error", "Error msg : " + ex.Message, "OK");
+                            // Old results are cleared only after the service returns, so a failed search
+                            // leaves the previous list on screen.
+                            if (SearchedTxns.Count != 0) SearchedTxns.Clear();
+                            foreach (var SearchedTxn in SearchListTxns) SearchedTxns.Add(SearchedTxn);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An error from a superseded request is not shown; the newer one runs next.
+                            if (IsSuperseded(requestedParam)) continue;
+                            await Shell.Current.DisplayAlert("Error", "Error msg : " + ex.Message, "OK");
+                        }
+                    }
+                    while (_searchPending);
                 }
                 finally
                 {
@@ -74,6 +99,12 @@
                 }
             });
         }
+
+
+        // A search is superseded when another was requested while it ran, or when SearchParam was
+        // replaced before that newer request reached the main thread.
+        bool IsSuperseded(SearchParam requestedParam) =>
+            _searchPending || !Equals(requestedParam, SearchParam);
 
 
         [RelayCommand]
